The per-tick logic of the flame lance is harder to follow than it should be. The landing step sits three levels deep, re-tests a landed state that has already been ruled out, and guards its own game object with a check that cannot help; the same check appears again in Reset. The landing effects also each look up the strike position separately. Please simplify this so the wait, strike and landing stages read in order and each condition appears once. Timing, effects, damage information and public members must stay exactly as they are.

FixedUpdate moves the lance through three stages: waiting, striking and landed. The landed stage is handled first by an early return on hasLanded. The other two are the sides of a branch on delayCompleted, and everything after the wait lives in its else. Inside that else sits the casting circle clean-up, then the landing condition, then one more condition around the Destroy call. The stages are sequential in time, but the shape of the code hides it.

Two of those conditions do no work. The landing test asks for !hasLanded && anim.AnimPlayed(), yet the method has already returned if hasLanded is true, and nothing between that return and the test sets it. The left operand is therefore always true when it is evaluated. A reader who meets it has to wonder whether some path lands twice, and the answer is only found by reading back up the method.

The base.gameObject != null checks are similar. A live component always has a game object, and Destroy does not take effect in the middle of the call, so the check passes whenever the code runs normally. If the component were already destroyed, reading gameObject would itself throw in Unity, before any comparison took place. The check protects nothing, either after OnLanding or in Reset, so I can call Destroy directly in both places without altering what happens.

For the shape, I make the waiting side of the branch end in a return, as the landed guard already does. The clean-up and the landing then sit at the top level of the method. I considered the opposite approach, dropping the early return and relying on the later hasLanded test, but delayCompleted is public, and clearing it after landing would then let the waiting code run again. Keeping the early return avoids that question. I also want a short comment there, because it becomes the only thing that stops a second landing while the delayed destruction is pending.

The return in the waiting side matters for timing. Take the tick on which the wait ends: today delayCompleted becomes true, StrikeVisual starts, and the else is skipped, so the circle stays for that tick. With the return in place the same tick sets the flag, starts the animation and leaves. Without it, the circle would be released one tick early and AnimPlayed would be asked about an animation that has only just been started. On the next tick, with currentCC set and AnimPlayed false, both forms reset the circle, clear the field and do not land.

In OnLanding the explosion, the circular hit and the pillar each read base.transform.position. They are meant to share one point, so I read it once into a local. For a lance at (3, 1, 0), all three receive (3, 1, 0) now and will afterwards. The one way this could differ is if spawning the explosion moved the lance; SpawnExplosion only receives a position by value, so that is very unlikely, though it is worth a quick look at it.

I thought about a shared helper for the two hits, since both call SetAttackInfo with skillCategory and skillID. They differ in the prefab and component type, in the third argument (1 against 2), and in how the radius is set: through a CircleCollider2D for the hit, through attackRadius for the pillar. A helper would need a parameter for nearly every difference and would be longer than what it replaces. The order of creation and all the numbers stay put.

A play-mode test should pin the sequence: the circle is still held on the tick that starts the strike and released on the following one; exactly one explosion, one hit and one pillar appear at the lance's position once the animation has played; further ticks before destruction add nothing. A second case should call Reset before landing and confirm that the object goes away with none of those effects.

@@ -62,6 +62,7 @@
 	{
 		if (hasLanded)
 		{
+			// Already landed: the object is only waiting for its delayed destruction.
 			return;
 		}
 		if (!delayCompleted)
@@ -71,38 +72,34 @@
 				delayCompleted = true;
 				anim.Play("StrikeVisual", -1, 0f);
 			}
+			return;
 		}
-		else
+		if (currentCC != null)
 		{
-			if (currentCC != null)
-			{
-				// The warning circle goes back to the pool on the first tick after the delay,
-				// while the strike animation is still playing.
-				currentCC.Reset();
-				currentCC = null;
-			}
-			if (!hasLanded && anim.AnimPlayed())
-			{
-				hasLanded = true;
-				OnLanding();
-				if (base.gameObject != null)
-				{
-					UnityEngine.Object.Destroy(base.gameObject, destroyDelay);
-				}
-			}
+			// The warning circle goes back to the pool on the first tick after the delay,
+			// while the strike animation is still playing.
+			currentCC.Reset();
+			currentCC = null;
+		}
+		if (anim.AnimPlayed())
+		{
+			hasLanded = true;
+			OnLanding();
+			UnityEngine.Object.Destroy(base.gameObject, destroyDelay);
 		}
 	}
 
 	private void OnLanding()
 	{
-		FireExplosion.SpawnExplosion(base.transform.position);
+		Vector3 strikePosition = base.transform.position;
+		FireExplosion.SpawnExplosion(strikePosition);
 		// The hit uses attackRadius (1.5) and lasts 0.1 s. The pillar's delay equals destroyDelay
 		// (0.5 s), and it uses radius 2.25 with third argument 2 instead of 1.
-		Attack component = Globals.ChaosInst<Attack>(Attack.CirclePrefab, null, base.transform.position);
+		Attack component = Globals.ChaosInst<Attack>(Attack.CirclePrefab, null, strikePosition);
 		component.SetAttackInfo(skillCategory, skillID, 1, false);
 		component.GetComponent<CircleCollider2D>().radius = attackRadius;
 		UnityEngine.Object.Destroy(component.gameObject, 0.1f);
-		FirePillar component2 = Globals.ChaosInst<FirePillar>(FirePillar.Prefab, null, base.transform.position);
+		FirePillar component2 = Globals.ChaosInst<FirePillar>(FirePillar.Prefab, null, strikePosition);
 		component2.attack.SetAttackInfo(skillCategory, skillID, 2, false);
 		component2.attackRadius = 2.25f;
 		component2.delay = destroyDelay;
@@ -120,9 +117,6 @@
 	/// </summary>
 	public void Reset()
 	{
-		if (base.gameObject != null)
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 }
